The random idle animation on a world unit ignores whether the chosen pawn can actually play it. When some pawns in a unit are inactive or disabled, the interval can go to one of them, and nothing visible happens. The pawns still standing therefore fidget less often as the unit shrinks. A pawn destroyed after setup is worse, because touching it throws and cuts the update short.

Each interval should go to a pawn that can play, with all such pawns equally likely. Destroyed pawns should be passed over without errors, and a unit with no playable pawn should simply do nothing.

When the timer passes IntervalInSecond, Update resets it and draws pawnIndex with UnityEngine.Random.Range(0, this.PawnAnimators.Length). That range covers every pawn in the array, whatever state it is in. Only later, in the loop over the pawns, does the code ask whether a pawn is enabled and whether its animator's game object is active. The draw and the eligibility test are therefore in the wrong order: an ineligible pawn can win the draw and is then skipped by the loop.

The cost is easy to work out. Take four pawns of which only index 2 is active, with a penalty of 0 and a weight of 0.1. Today index 2 is drawn one time in four and then needs a roll below 0.1, so it plays in about 2.5% of intervals. The other three quarters of the draws go to pawns that cannot respond. If such a pawn also passes the roll, playIdle is true although nobody plays, and the active pawns are probably still charged the penalty meant for a real idle. With the draw restricted to playable pawns, index 2 is always chosen and plays in about 10% of intervals, which is what the existing comment on the weight describes.

A destroyed pawn is the harsher case of the same gap. The array keeps its reference, and Unity makes that reference compare equal to null, but the code never compares it. In the loop that sets Animator.enabled and enabled from onScreen, the first access to the destroyed component or its animator throws a MissingReferenceException. That abandons the rest of Update, so pawns later in the array are not switched either. The interval loop has the same exposure when it reads this.PawnAnimators[j].enabled.

I want one small test for existence and one for playability. HasAnimator answers whether both the pawn and its animator are still there. CanPlayIdle adds the two conditions the interval loop already uses, enabled and activeSelf. Keeping activeSelf rather than moving to activeInHierarchy matters, because the draw must agree with the loop; otherwise a pawn under an inactive parent could be passed over by the draw and still be handled by the loop. The on-screen loop can only use HasAnimator, since it is the place that turns disabled pawns back on and must still reach them.

For the draw itself, redrawing until a playable pawn comes up is tempting, but it never ends when there is none. Drawing one index and walking forward to the next playable pawn does end, but it favours pawns that stand after a gap. Collecting the playable indices in a list would be fair at the price of an allocation or another buffer to maintain. A single pass does the job without either: the nth playable pawn found replaces the current pick with a chance of 1 in n.

That pass is fair for any mix. With only index 2 playable, the count becomes 1, Random.Range(0, 1) can only return 0, and index 2 is picked. With indices 0 and 2 playable, index 0 is taken first and index 2 replaces it half of the time. The integer overload excludes its upper bound, so the comparison with 0 has exactly the chance I need. It does use one random number per playable pawn instead of one per draw, which shifts Unity's shared random sequence; I would only worry about that if something depended on a fixed seed, which still has to be checked.

When no pawn is playable, PickPawnIndex returns -1 and Update returns straight after the timer reset. That is the quiet outcome such a unit already gets when its pawns are merely inactive, because the loop skips each of them. It also keeps -1 from being used as an index into randomPenalty. Since the timer is already back at 0, the next attempt comes after another full interval rather than on the next frame.

I considered removing destroyed pawns from the array instead. That would mean compacting PawnAnimators and randomPenalty together so that their indices keep matching, which is more to get wrong than a null comparison. Leaving the entries in place keeps every index stable. In the interval loop only the outer condition needs the existence test, and the activeSelf check nested inside it can stay as it is.

Callers should not need to do anything. BaseWorldUnit fetches the component and yields on Ignite with its CanDeactivateAnimatorConstraint value, and neither that signature nor the public tuning fields need to move. What people will notice is that the remaining pawns of a depleted unit play their idles more often than now. The summary at the top of the class should also say that pawns which cannot play are passed over.

A test should pin three situations. With one active pawn among several inactive ones, a weight above 1 and a zero penalty, every interval must set RandomIdle to 0 on that active pawn. With a pawn destroyed after Ignite, Update must not throw, and the pawns behind it must still be switched on and off with visibility. With every pawn inactive, an interval must pass without an exception. A repeated draw over two playable pawns with an inactive one between them would also show that neither is favoured.

@@ -1,6 +1,7 @@
 /*
- * Every interval, picks one pawn animator under this object at random and may switch it to an
- * alternative idle animation. Each pawn has a penalty that makes repeats rare. Ignite must run
+ * Every interval, picks at random one of the pawns under this object that can play right now and
+ * may switch its animator to an alternative idle animation. Pawns that are destroyed, disabled or
+ * inactive are passed over. Each pawn has a penalty that makes repeats rare. Ignite must run
  * first: it collects the pawns and seeds their penalties. Update can switch pawn animators off
  * while the object is off screen, and only counts time while the object is visible.
  */
@@ -63,6 +64,43 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// False once the pawn or its animator has been destroyed after Ignite collected it.
+	/// </summary>
+	private bool HasAnimator(int pawnIndex)
+	{
+		WorldPawnAnimatorConstraint pawnAnimator = this.PawnAnimators[pawnIndex];
+		return pawnAnimator != null && pawnAnimator.Animator != null;
+	}
+
+	private bool CanPlayIdle(int pawnIndex)
+	{
+		return this.HasAnimator(pawnIndex) && this.PawnAnimators[pawnIndex].enabled && this.PawnAnimators[pawnIndex].Animator.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the index of a random pawn that can play an idle, or -1 if there is none.
+	/// </summary>
+	private int PickPawnIndex()
+	{
+		int pickedIndex = -1;
+		int playableCount = 0;
+		for (int i = 0; i < this.PawnAnimators.Length; i++)
+		{
+			if (this.CanPlayIdle(i))
+			{
+				playableCount++;
+				// The nth playable pawn replaces the pick with a chance of 1 in n, which makes
+				// all playable pawns equally likely in the end.
+				if (UnityEngine.Random.Range(0, playableCount) == 0)
+				{
+					pickedIndex = i;
+				}
+			}
+		}
+		return pickedIndex;
+	}
+
 	protected virtual void Update()
 	{
 		if (this.PawnAnimators == null)
@@ -85,8 +123,11 @@
 				}
 				for (int i = 0; i < this.PawnAnimators.Length; i++)
 				{
-					this.PawnAnimators[i].Animator.enabled = onScreen;
-					this.PawnAnimators[i].enabled = onScreen;
+					if (this.HasAnimator(i))
+					{
+						this.PawnAnimators[i].Animator.enabled = onScreen;
+						this.PawnAnimators[i].enabled = onScreen;
+					}
 				}
 				if (!onScreen)
 				{
@@ -99,7 +140,12 @@
 		if (this.timer > this.IntervalInSecond)
 		{
 			this.timer = 0f;
-			int pawnIndex = UnityEngine.Random.Range(0, this.PawnAnimators.Length);
+			int pawnIndex = this.PickPawnIndex();
+			if (pawnIndex < 0)
+			{
+				// No pawn can play now. The next try comes after another full interval.
+				return;
+			}
 			int idleIndex = 0;
 			// With weight 0.1 and penalty 0, a roll below 0.1 plays (about one time in ten). A
 			// penalty of 0.1 or more blocks play. In a quiet interval every pawn regains 0.05, so
@@ -107,7 +153,7 @@
 			bool playIdle = UnityEngine.Random.Range(0f, 1f) + this.randomPenalty[pawnIndex] < this.AlternativeIdleWeight[idleIndex];
 			for (int j = 0; j < this.PawnAnimators.Length; j++)
 			{
-				if (this.PawnAnimators[j].enabled)
+				if (this.HasAnimator(j) && this.PawnAnimators[j].enabled)
 				{
 					if (this.PawnAnimators[j].Animator.gameObject.activeSelf)
 					{
